Mpops can only do arithmetic on base-256 digits, because that base is fixed in every routine. Anyone who wants digits in another base, such as decimal ones that can be read straight off a result, gets wrong borrows, carries and remainders. Let a caller choose the digit base, from 2 to 256, when creating an Mpops, have all its arithmetic honour that choice, and refuse a base outside that range with an argument error. The caller should also be able to ask an instance for its base. Creating one without a base must still mean base 256, with unchanged results for valid digits.

The digits here live in chars, one digit to a char, and two small helpers do all the splitting: LOBYTE masks with 0xff to get the digit, HIBYTE shifts by eight and masks to get the carry. That ties the class to base 256. The same assumption is then repeated as literals in the routines: 0x100 and 255 in mpsub and mpsub2, 256 in mpsad, 0x100 in mpsdv and mpsdv2, and 0x100 with 0xff in mpneg. Nothing in the algorithms needs that base; they are schoolbook arithmetic that works for any base of two or more.

The cost shows as soon as somebody wants decimal digits. Take mpsub with u = {5,2}, v = {1,7} and n = 2, meant as 52 - 17. Today the low digit computes 255 + 2 - 7 + 1 = 251, stored as 251 with no carry, and the high digit computes 255 + 5 - 1 + 0 = 259, stored as 3 with a carry of 1. The result {3,251} is right in base 256 and useless in base 10. With the base set to 10, the low digit is 9 + 2 - 7 + 1 = 5 with carry 0, the high digit is 9 + 5 - 1 + 0 = 13, stored as 3 with carry 1, and the result is {3,5}. The final carry still means that no borrow was left over, so the sign rule after the loop needs no change.

I want the base to belong to the instance, given once in the constructor. The alternative is an extra argument on every arithmetic method, but all numbers in one calculation must share a base, and passing it on each call only invites a mismatch. A second class for decimal work would duplicate every loop for the sake of one number. Since the helpers are already instance methods, a readonly radix field reaches all the arithmetic without altering any method signature.

The parameterless constructor has to keep meaning base 256, so it chains to the new one with that value. The division, inverse and pi code all create their Mpops without arguments, and they probably rely on bytes in their own arithmetic too, so the default must not move. A Radix property lets code that receives an instance find out which digits it expects, without the caller having to carry the number separately.

The helpers become a remainder and a quotient by radix. I keep a second remainder in HIBYTE, x / radix % radix, because today's version also masks its result. For any non-negative x with radix 256, x % 256 equals x & 0xff, and x / 256 % 256 equals (x >> 8) & 0xff, so the default instance splits every such value exactly as before. Even a too-large value behaves alike: mpsad with iv = 300 puts 76800 into ip, and HIBYTE gives 44 both ways. Negative values would split differently, but they cannot arise from valid digits: the smallest intermediate in mpsub is radix - 1 - (radix - 1) + 0, which is zero.

The names LOBYTE and HIBYTE are a little off for base 10, but renaming them would touch every loop that uses them without changing what any of them does. I would rather state in their summary that they yield the digit and the carry, and that in base 256 these are the two low bytes. The same summary should say that digits are values and not printable characters, because decimal digits in a char array are easily mistaken for text: the digit five is (char)5 here, not '5'.

For the subtractions, the starting value becomes radix, whose HIBYTE is 1 for every base from 2 up, and 255 becomes radix - 1. This is the same borrow trick, with the largest digit in place of 255. The biggest intermediate is 2 * radix - 1, so the carry is never more than 1. mpneg follows the same pattern: {0,1} becomes {255,255} in base 256 as it does today, and {9,9} in base 10, which is 99, the complement of 1 modulo 100.

mpsad smuggles iv into the carry position by multiplying it by 256, so the multiplier must become radix, and iv must then be a single digit of that base. mpsmu has no literal in its arithmetic, only in its comments, but its limit also depends on the base. With u and iv at most radix - 1 and a carry of at most radix - 1, the product plus carry is at most (radix - 1) * radix, whose high part is a single digit. Multiplying {2,5} by 4 in base 10 gives 20 at the low digit, so 0 with carry 2, then 10, so 0 with carry 1. Today those steps leave 20 and 8 with no carry at all. Both range comments have to say [0,radix-1].

The divisions are more generous. The running remainder is always below iv, so radix * ir + u[j - 1] is at most radix * iv - 1 and the quotient digit stays below radix even when iv is larger than the base. Dividing {7,5} by 25 in base 10 gives 0 with remainder 7, then 75 / 25 = 3 with remainder 0. With 0x100 the second step would be 1797 / 25, giving 71 and remainder 22. The existing divisor range can therefore stand, and only the multiplier changes in mpsdv and mpsdv2.

I limit the base to 2 through 256. Base 1 has only the digit zero, and zero would make the helpers divide by zero, so both should fail at construction, not deep inside a loop. A char could hold larger digits, but near 65536 the product in mpsmu would overflow an int, and 256 is the largest base this code is used with today. ArgumentOutOfRangeException names the parameter and the offending value. I leave individual digits and iv unchecked, as they are now, since a check in each inner loop would slow down long numbers.

There is a small price in speed. The masks and shifts turn into division by a field, which the runtime cannot reduce to a shift. A special path for 256 would bring that back, but at the cost of a branch and two versions of the rule. I prefer one definition until a measurement shows that it matters.

A test should pin the default first: mpsub, mpsub2, mpneg, mpsad, mpsmu and both divisions on byte digits including 0 and 255, compared with values worked out by hand. Then the same operations in base 10, with the examples above, plus a subtraction that goes negative so the sign is covered. Base 2 is worth one case, because a carry of 1 is there also the largest digit. Finally, 1 and 257 must be refused, 2 and 256 accepted, and Radix must return 256 for an instance created without arguments.

@@ -4,18 +4,36 @@
     {
         int nis;
         int ir, ir2 = 0;
-
-        public Mpops()
-        {
-
-        }
-
-        /// <summary>
-        /// The digits are base-256 values kept in chars; LOBYTE and HIBYTE split an int into the
-        /// digit and the carry.
-        /// </summary>
-        char LOBYTE(int x) { return (char)(x & 0xff); }
-        char HIBYTE(int x) { return (char)((x >> 8) & 0xff); }
+        readonly int radix;
+
+        /// <summary>
+        /// Works on base-256 digits, one full byte to a char.
+        /// </summary>
+        public Mpops() : this(256)
+        {
+
+        }
+
+        /// <summary>
+        /// Works on digits of the given base, which must be in the range [2,256]. All numbers
+        /// passed to one instance must be held in that base.
+        /// </summary>
+        public Mpops(int radix)
+        {
+            if (radix < 2 || radix > 256)
+                throw new System.ArgumentOutOfRangeException("radix", radix, "radix must be in the range [2,256].");
+            this.radix = radix;
+        }
+
+        public int Radix { get { return radix; } }
+
+        /// <summary>
+        /// The digits are values 0..radix-1 kept in chars, not printable characters; LOBYTE and
+        /// HIBYTE split an int into the digit and the carry. In base 256 these are its two low
+        /// bytes.
+        /// </summary>
+        char LOBYTE(int x) { return (char)(x % radix); }
+        char HIBYTE(int x) { return (char)(x / radix % radix); }
 
         /// <summary>
         /// Digits are big-endian, with index 0 most significant; the loop goes from the last digit
@@ -73,12 +91,12 @@
             int j;
             int ip;
 
-            // Starting ip at 0x100 puts in the +1 needed for the 255 + u - v form: u - v = u +
-            // (255 - v) + 1 - 256.
-            ip = 0x100;
-            for (j = n; j >= 1; j--)
-            {
-                ip = 255 + u[j - 1] - v[j - 1] + HIBYTE(ip);
+            // Starting ip at radix puts in the +1 needed for the radix - 1 + u - v form: u - v =
+            // u + (radix - 1 - v) + 1 - radix.
+            ip = radix;
+            for (j = n; j >= 1; j--)
+            {
+                ip = radix - 1 + u[j - 1] - v[j - 1] + HIBYTE(ip);
                 w[j - 1] = LOBYTE(ip);
             }
             // The final HIBYTE is 1 when there was no borrow, so nis is 0, or 0 when there was a
@@ -94,13 +112,13 @@
 
             int j;
             int ip, idz;
-            ip = 0x100;
+            ip = radix;
             idz = n;
             for (j = n; j >= 1; j--)
             {
                 // This is the same borrow scheme as mpsub, but it writes into w[n] down to w[1]
                 // and leaves w[0] alone.
-                ip = 255 + u[j - 1] - v[idz] + HIBYTE(ip);
+                ip = radix - 1 + u[j - 1] - v[idz] + HIBYTE(ip);
                 w[idz--] = LOBYTE(ip);
             }
         }
@@ -109,12 +127,13 @@
         public void mpsad(char[] w, char[] u, int n, int iv)
         {
             // Adds the integer iv to the unsigned integer u[0..n-1], replacing u by the unsigned integer sum w[0..n],
-            // where n+1 is the dimension of w in the calling program. iv must be in the range [0,255].
-
-            int j, ip;
-            // iv is put in the high byte, so the first HIBYTE(ip) carries it into the lowest
+            // where n+1 is the dimension of w in the calling program. iv must be a single digit, in the
+            // range [0,radix-1].
+
+            int j, ip;
+            // iv is put in the carry position, so the first HIBYTE(ip) carries it into the lowest
             // digit.
-            ip = 256 * iv;
+            ip = radix * iv;
             for (j = n; j >= 1; j--)
             {
                 ip = u[j - 1] + HIBYTE(ip);
@@ -125,16 +144,16 @@
 
         public void mpsmu(char[] w, char[] u, int n, int iv)
         {
-            // Multiplies the unsigned integer u[0..n-1] by the singlebyte (integer) iv, replacing u by the unsigned integer
-            // product w[0..n], where n+1 is the dimension of w in the calling program. iv must be in the range [0,255].
+            // Multiplies the unsigned integer u[0..n-1] by the single digit (integer) iv, replacing u by the unsigned integer
+            // product w[0..n], where n+1 is the dimension of w in the calling program. iv must be in the range [0,radix-1].
 
             int j, ip;
 
             ip = 0;
             for (j = n; j >= 1; j--)
             {
-                // u times iv plus carry is at most 255*255+255 = 65280, which fits in two bytes,
-                // so HIBYTE holds the full carry.
+                // u times iv plus carry is at most (radix-1)*(radix-1)+(radix-1) = (radix-1)*radix,
+                // which fits in two digits, so HIBYTE holds the full carry.
                 ip = u[j - 1] * iv + HIBYTE(ip);
                 w[j] = LOBYTE(ip);
             }
@@ -158,7 +177,8 @@
             ir = 0;
             for (j = 1; j <= n; j++)
             {
-                ip = 0x100 * ir + u[j - 1];
+                // ir is below iv, so the quotient digit is below radix even when iv is not.
+                ip = radix * ir + u[j - 1];
                 w[j - 1] = (char)(ip / iv);
                 ir = ip % iv;
             }
@@ -180,7 +200,7 @@
             ir = 0;
             for (j = 1; j <= n; j++)
             {
-                ip = 0x100 * ir + u[j];
+                ip = radix * ir + u[j];
                 w[j - 1] = (char)(ip / iv);
                 ir = ip % iv;
             }
@@ -192,12 +212,12 @@
             // highestorder byte.
 
             int j;
-            int ip = 0x100;
-            for (j = n; j >= 1; j--)
-            {
-                // This is the two's complement: 255 - u plus a starting carry of 1, so u = {0,1}
-                // becomes {255,255}.
-                ip = 0xff - u[j - 1] + HIBYTE(ip);
+            int ip = radix;
+            for (j = n; j >= 1; j--)
+            {
+                // This is the radix complement: radix - 1 - u plus a starting carry of 1, so
+                // u = {0,1} becomes {255,255} in base 256 and {9,9} in base 10.
+                ip = radix - 1 - u[j - 1] + HIBYTE(ip);
                 u[j - 1] = LOBYTE(ip);
             }
         }
